When a quiz starts, the player waits while every linked image and sound is downloaded one after another, and nothing outside the loader can tell how far that has got. A quiz with many pictures on a slow connection looks the same as one that has frozen. Other scripts should be able to follow the loading: how many separate files the quiz needs, and how many are done, from the start until the last one. Repeated links must count once. What is downloaded, in which order, and how the quiz starts afterwards must not change.

The quiz loader is a coroutine that walks listOfQuiz, waits for each question's linked image or audio clip, then waits for each hosted answer image, and only at the very end creates the quiz objects and calls GenericLoadingScreen.Hide. Each wait passes 20 as the timeout argument. While that goes on, the only trace of progress is the growing size of listOfTexturesForQuiz and listOfAudiosForQuiz.

A script could poll those two dictionaries, but that gives half an answer. The sum of their counts says how many downloads have ended, never how many remain. The expected number is not worked out anywhere in the loader; it simply runs until the loop is exhausted. So the missing piece is a total known before the first wait, together with a signal each time one download ends.

The cheapest idea is to report per question, using i and listOfQuiz.Count. I decide against it because the work per question is uneven. A question with one image and four hosted answer images costs five downloads, while a text question costs none. A bar driven that way would stand still for long stretches and then jump, which is close to the problem I want to remove. Counting downloads follows the time spent far better.

Counting downloads means I have to predict what the loop will do, including what it skips. A question link is fetched only if it has a known host, is in neither dictionary, and has an image extension or one of the two audio extensions. A .wav link is only logged, and anything else is passed over. A hosted answer is fetched as a texture whenever the texture dictionary lacks it, with no look at the audio dictionary.

I consider turning the loop into a planning pass that fills a queue, followed by a pass that downloads it. That would keep the rules in one spot, but it moves the .wav error message ahead of all downloads and rewrites a coroutine that works. A separate count, CountQuizAssets, leaves the download order and the log timing as they are. Its price is that two pieces of code must agree on the rules.

To keep them in agreement I pull the link tests into three small static helpers, IsHostedQuizLink, IsQuizImageLink and IsQuizAudioLink, and both the loop and the count use them. They hold the same substring checks as today, so an extension in the middle of a link still counts. The answer condition is currently a negated pair of negations; that is logically the same as containing either host string, so calling the helper there gives the same outcome for every answer.

The deduplication is the subtle part. CountQuizAssets keeps two sets that stand in for the two dictionaries. A question link is skipped if it is in either set, as in the loop, while an answer goes into the texture set whatever the audio set holds. So a link that appears first as an audio question and later as an answer counts twice, which is right, because the loop does fetch it twice. The total is the sum of both set sizes.

Take one question linked to a hosted a.png with the answers hosted a.png, hosted b.png and the plain text yes. Under the present lines the loop downloads a.png for the question, skips it as an answer, downloads b.png and ignores yes. Two textures end up stored and nobody is told anything on the way. With the new lines the count is 2, and listeners receive 0 of 2, then 1 of 2 after a.png, then 2 of 2 after b.png.

Now take a single question with a hosted .wav link and only text answers. Today the loop logs the wrong format message, stores nothing and goes on to build the quiz. With the new lines the count is 0, the same message is logged, and no progress is announced. I choose silence over reporting 0 of 0, because a listener that divides by the total would have to guard against zero, and there is no waiting to show in that case.

I publish the numbers in two forms. OnQuizAssets_Progress is a static event carrying the finished count and the total, placed beside OnShow_PauseMenu and raised with the same check for subscribers. Being static, it can be subscribed to before the scene instance exists. The properties QuizAssetsTotal and QuizAssetsFinished hold the same values for a script that arrives late. Both have private setters, and they are assigned before the event is raised, so a handler reading them sees matching numbers.

A finished download is not necessarily a successful one. The loop adds whatever the downloader holds once the wait is over, without inspecting it, and I count at that same point. If I counted only usable assets, a single timeout would leave the figure short of the total for good, and a bar would never fill. The property comment says this plainly, so nobody reads the finished count as a success count.

The timing of the last announcement needs care as well. It comes right after the last download, while the quiz logic and the sound effects have not been instantiated and the loading screen is still up. A handler must not take the full count to mean that the quiz is ready, so the comment on the event says so. Handlers run inside the coroutine, which means one that throws would stop the loading, so they should stay light.

Existing callers should not notice anything. MiniGameController reads listOfTexturesForQuiz and listOfAudiosForQuiz, and both keep their types, their keys and their moment of filling. The one small shift is that all links are now read once before the first download, so an entry whose link is null fails at the beginning and not midway. It fails in the loop today as well, so no quiz that loads now stops loading.

A test should pin the agreement between the count and the loop, since that is where a later change would go wrong. I would feed a quiz mixing a repeated image, an .ogg question, that same .ogg link as an answer, a .wav question and plain text answers, with stub downloaders, and check that the last announcement has equal numbers and that they match the sum of both dictionary sizes. A second case with no hosted links should see no announcement at all.

@@ -5,6 +5,7 @@
  * the mode and content type, instantiates the menus, then the logic prefab matching the content
  * type, and finally copies star conditions for the end screen. Quiz content first downloads linked
  * images and audio in a coroutine, and only afterwards creates the controller and sound effects.
+ * While it downloads, a static event reports how many of the quiz's files are finished.
  * PausePressed raises the static pause event unless a menu is already showing.
  */
 using UnityEngine;
@@ -85,6 +86,15 @@
     /// Native clips are disposed in OnDestroy. This stays null for non-quiz content.
     /// </summary>
     public Dictionary<string, NativeAudioClip> listOfAudiosForQuiz;
+    /// <summary>
+    /// Number of downloads the quiz needs, set before the first one starts. Stays 0 for non-quiz
+    /// content.
+    /// </summary>
+    public int QuizAssetsTotal { get; private set; }
+    /// <summary>
+    /// Number of downloads that have ended, whether or not they produced a usable asset.
+    /// </summary>
+    public int QuizAssetsFinished { get; private set; }
 
     // SETTINGS
     public bool showPresentScreenInBeginning { get; set; }
@@ -364,28 +374,39 @@
     /// <summary>
     /// Downloads one at a time, waiting for each before moving on, with 20 passed as the timeout
     /// argument. Matches are substring checks, so an extension anywhere in the link counts.
+    /// CountQuizAssets has to follow the same rules, or the reported total will be wrong.
     /// </summary>
     IEnumerator LoadAssetsFromServerForQuizGame()
     {
+        QuizAssetsFinished = 0;
+        QuizAssetsTotal = CountQuizAssets();
+        // Nothing is announced for a quiz without downloads, so listeners never see a total of 0.
+        if (QuizAssetsTotal > 0)
+        {
+            RaiseQuizAssetsProgress();
+        }
+
         for (int i = 0; i < listOfQuiz.Count; i++)
         {
-            if (listOfQuiz[i].questionLink.Contains("https://s3.amazonaws.com") || listOfQuiz[i].questionLink.Contains("cloudfront.net"))
+            if (IsHostedQuizLink(listOfQuiz[i].questionLink))
             {
                 // A link already in either dictionary is skipped, so repeated questions download
                 // once.
                 if (!listOfTexturesForQuiz.ContainsKey(listOfQuiz[i].questionLink) && !listOfAudiosForQuiz.ContainsKey(listOfQuiz[i].questionLink))
                 {
-                    if (listOfQuiz[i].questionLink.Contains(".jpg") || listOfQuiz[i].questionLink.Contains(".jpeg") || listOfQuiz[i].questionLink.Contains(".png"))
+                    if (IsQuizImageLink(listOfQuiz[i].questionLink))
                     {
                         yield return StartCoroutine(textureDownloader.DownloadTextureFromURLForMiniGame(listOfQuiz[i].questionLink, 20f));
                         listOfTexturesForQuiz.Add(listOfQuiz[i].questionLink, textureDownloader.DownloadedTexture);
+                        FinishQuizAsset();
                     }
-                    else if (listOfQuiz[i].questionLink.Contains(".ogg") || listOfQuiz[i].questionLink.Contains(".mp3"))
+                    else if (IsQuizAudioLink(listOfQuiz[i].questionLink))
                     {
                         // The request uses the link with ".ogg" replaced by ".mp3", but the clip
                         // is stored under the original link.
                         yield return StartCoroutine(audioDownloader.DownloadAudioClipFromURLForMiniGame(listOfQuiz[i].questionLink.Replace(".ogg", ".mp3"), 20f));
                         listOfAudiosForQuiz.Add(listOfQuiz[i].questionLink, audioDownloader.Clip);
+                        FinishQuizAsset();
                     }
                     else if (listOfQuiz[i].questionLink.Contains(".wav"))
                     {
@@ -400,10 +421,11 @@
             {
                 // True when the answer contains either host string and is not cached yet. Hosted
                 // answers are always fetched as textures.
-                if (!(!listOfQuiz[i].answers[j].Contains("https://s3.amazonaws.com") && !listOfQuiz[i].answers[j].Contains("cloudfront.net")) && !listOfTexturesForQuiz.ContainsKey(listOfQuiz[i].answers[j]))
+                if (IsHostedQuizLink(listOfQuiz[i].answers[j]) && !listOfTexturesForQuiz.ContainsKey(listOfQuiz[i].answers[j]))
                 {
                     yield return StartCoroutine(textureDownloader.DownloadTextureFromURLForMiniGame(listOfQuiz[i].answers[j], 20f));
                     listOfTexturesForQuiz.Add(listOfQuiz[i].answers[j], textureDownloader.DownloadedTexture);
+                    FinishQuizAsset();
                 }
             }
         }
@@ -424,6 +446,66 @@
     }
 
     /// <summary>
+    /// Predicts how many downloads the loader will make. The two sets stand in for the texture and
+    /// audio dictionaries, so a link is counted exactly as often as it is fetched.
+    /// </summary>
+    int CountQuizAssets()
+    {
+        HashSet<string> textureLinks = new HashSet<string>();
+        HashSet<string> audioLinks = new HashSet<string>();
+
+        for (int i = 0; i < listOfQuiz.Count; i++)
+        {
+            string questionLink = listOfQuiz[i].questionLink;
+            if (IsHostedQuizLink(questionLink) && !textureLinks.Contains(questionLink) && !audioLinks.Contains(questionLink))
+            {
+                if (IsQuizImageLink(questionLink))
+                    textureLinks.Add(questionLink);
+                else if (IsQuizAudioLink(questionLink))
+                    audioLinks.Add(questionLink);
+            }
+
+            for (int j = 0; j < listOfQuiz[i].answers.Count; j++)
+            {
+                // Hosted answers are fetched as textures even if the link is a known audio link.
+                if (IsHostedQuizLink(listOfQuiz[i].answers[j]))
+                    textureLinks.Add(listOfQuiz[i].answers[j]);
+            }
+        }
+
+        return textureLinks.Count + audioLinks.Count;
+    }
+
+    static bool IsHostedQuizLink(string link)
+    {
+        return link.Contains("https://s3.amazonaws.com") || link.Contains("cloudfront.net");
+    }
+
+    static bool IsQuizImageLink(string link)
+    {
+        return link.Contains(".jpg") || link.Contains(".jpeg") || link.Contains(".png");
+    }
+
+    static bool IsQuizAudioLink(string link)
+    {
+        return link.Contains(".ogg") || link.Contains(".mp3");
+    }
+
+    void FinishQuizAsset()
+    {
+        QuizAssetsFinished++;
+        RaiseQuizAssetsProgress();
+    }
+
+    void RaiseQuizAssetsProgress()
+    {
+        if (OnQuizAssets_Progress != null)
+        {
+            OnQuizAssets_Progress(QuizAssetsFinished, QuizAssetsTotal);
+        }
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy, so callers' changes affect this object.
     /// </summary>
     public List<MiniGame.ChordShape> GetListOfTablatures()
@@ -443,6 +525,13 @@
     public delegate void ShowPauseMenuHandler();
     public static event ShowPauseMenuHandler OnShow_PauseMenu;
 
+    public delegate void QuizAssetsProgressHandler(int finished, int total);
+    /// <summary>
+    /// Raised once before the first quiz download and again after each one. The last call comes
+    /// before the quiz controller exists, so it does not mean the quiz is ready.
+    /// </summary>
+    public static event QuizAssetsProgressHandler OnQuizAssets_Progress;
+
     /// <summary>
     /// Ignored while any menu is open, so the pause menu cannot stack on another menu.
     /// </summary>
